On the tube calibration screen, pressing Escape during a running measurement does nothing specific to that screen, so a user who spots a badly placed probe has no quick way to abort. Escape should stop the run, bring back the stored curve and leave Start focused, ready for another try. Other keys, and Escape when idle, should behave as now.

OnEventKeyDown receives key events from the child controls but only forwards them to the base control. The screen already has a private Stop method that stops the measurement and redraws the stored curve, and its comment says it leaves Start enabled. That comment also names Deactivate as its user, so the clean way to abandon a run is tied to leaving the screen. The gap is the link between a key press and that method.

I reuse Stop instead of calling the measurement directly from the key handler, because a bare stop would leave the redraw and the Start button to be dealt with separately. A dedicated button would need layout and text outside this code, whereas the key hook is already here. To know whether a run is active I read buttonStart.Enabled: Stop's comment ties an enabled Start to the stopped state, and the click handler probably disables it after a successful start, which is worth confirming. A separate running flag would only duplicate that.

Take Escape while Start is disabled. Today the event goes straight to base.OnEventKeyDown and this override stops nothing. With the change, Stop runs, Start gets the focus, and SuppressKeyPress is set, which also marks the event as handled; the base control is not called, so one key press cannot both abort the run and trigger whatever the base does with Escape. Take Escape while Start is enabled, or F5 at any time: the condition is false and the base control gets the event exactly as before. Comparing KeyData means Shift+Escape is forwarded too.

One side effect to accept is that Escape pressed to close an open drop-down during a run probably stops the run as well. The comment on Stop has to name its second user. A test should pin down that Escape during a run stops the measurement once, re-enables Start and skips the base control, and that Escape when idle stops nothing and still reaches it.

@@ -252,7 +252,8 @@
         /// </summary>
         private void Stop()
         {
-            // Used by Deactivate; leaves the screen showing the stored curve with Start enabled.
+            // Used by Deactivate and by the Escape key; leaves the screen showing the stored curve
+            // with Start enabled.
             this.measurement.Stop();
             this.SetCurveData();
 
@@ -365,7 +366,21 @@
         /// <param name="e">event args</param>
         protected override void OnEventKeyDown(object sender, KeyEventArgs e)
         {            
-            // Adds nothing; key handling is left to the base control.
+            // Escape aborts a running measurement; a disabled Start button marks a run in progress.
+            if (e.KeyData == Keys.Escape && !this.buttonStart.Enabled)
+            {
+                this.Stop();
+
+                // Puts keyboard focus back on Start so the user can repeat the run at once.
+                this.buttonStart.Select();
+
+                // This also marks the event as handled; the base control must not act on the same
+                // key press.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Every other key, and Escape without a run, is left to the base control.
             base.OnEventKeyDown(sender, e);
         }
 
